The player model accepts any integer for its counters and balances. Level, XP, coins, gems, the win, loss and title counts, the winning streak and trophies can all be set below zero. Spending more coins or gems than the player owns, or a negative XP or trophy award, leaves a negative balance. That value is then shown in the views, used as the bet amount and written back to saved preferences. These counters should never hold a negative value; anything below zero should be stored as zero. The ID and text fields should behave exactly as they do now.

Every property of mPlayer is a bare pass-through. Each setter copies value into its backing field, and the header comment says so outright: the properties "only get and set their backing fields, with no checks". That fits the strings, the texture and ChessSetID. It does not fit the many numeric fields, which describe amounts that cannot be negative. A player cannot have minus three trophies, minus fifty gems or a negative number of games lost.

The weakness shows in how the rest of the program uses these values. cPlayer does arithmetic on the player's fields in place, for example `player.XP += xp`. It also copies the results straight out again: `Singleton<cMasterPrefs>.Instance.TotalGems = player.TotalGems` and the same for Trophies and ChampionshipsWon. It uses `player.TotalCoins` as the bet amount. If any caller subtracts more than is there, the negative number travels into the HUD, the player view, the bet and the saved preferences, and nothing along the way corrects it.

Take a concrete case. TotalCoins is 100 and a caller assigns 100 minus a 250 cost. Today _totalCoins becomes -150, and betCoins later reads -150. After the change the setter sees -150, replaces it with 0 and stores 0. A normal assignment such as 100 plus 40 stores 140 as before. A second case: XP is 30 and `player.XP += xp` runs with xp of -50. Today XP becomes -20. After the change it becomes 0.

The fix belongs in the model, not in each caller. The same fields are written from several places in cPlayer, and probably elsewhere, and the opponent is filled from random ranges. Those ranges are already wrapped in Mathf.Abs, for instance for GamesLost and TotalWinningCoins. That shows the program already expects these numbers to be non-negative and patches the problem at one call site. Enforcing the rule once, in the setters, covers every writer, including ones added later. Mathf.Abs itself is no model for the fix: turning -150 coins into 150 would hand the player money. Clamping to zero is the only reading that makes sense for a balance.

I also considered a separate validating method, or a single shared helper that every setter calls. The file's style is explicit blocks inside each get and set. An inline `if (value < 0) { value = 0; }` before the assignment keeps each property self-contained, matches the brace and tab layout already there, and needs nothing beyond the language itself. Mathf.Max would also work, since UnityEngine is already imported, but the explicit check reads more plainly next to the existing setters.

The fields that get the check are Level, XP, TotalCoins, TotalGems, GamesWon, GamesLost, ChampionshipsWon, TournamentsWon, TotalWinningCoins, WinningStreaks and Trophies. ChessSetID is left alone. It is an identifier chosen from a set, not a quantity, and quietly mapping an out-of-range ID to 0 would hide a different kind of mistake. Name, Rank, UserId, PictureURL and Picture are not numbers and stay untouched. Level has a floor of 0, not 1, because fields start at 0 and a fresh mPlayer has Level 0 until cPlayer fills it in. A floor of 1 would change what a new instance reports.

Getters are unchanged, and so is every caller that assigns a value of zero or more. The increments `player.ChampionshipsWon ++` and `player.TournamentsWon ++` read, add one and write back a positive number, so they behave as before. The opponent assignments already pass through Mathf.Abs, so they never hit the new branch. The views' `player.Level.ToString()`, `player.WinningStreaks.ToString()` and `player.Rank.ToString()` keep working. The only observable difference is for a negative assignment, which now yields 0. That is exactly the behaviour being asked for.

One edge worth noting is int overflow. A huge positive sum that wraps around to a negative int would now be stored as 0 rather than a large negative number. That is still wrong, but it is less harmful, and overflow is not what this change is about. Another edge: the clamp is silent. A caller that wants to refuse a purchase the player cannot afford still has to check the balance before spending. The model only guarantees it never stores a nonsensical amount. The header comment has to change, because the "with no checks" sentence would otherwise be false for most of the numeric properties. I will rewrite it to say which properties never hold a negative value and that the rest still only get and set.

A test should pin down both sides of the boundary for a few representative fields. Setting TotalCoins to -1 reads back 0. Setting it to 0 reads back 0, and setting it to 5 reads back 5. Starting XP at 30 and doing `XP += -50` reads back 0. Trophies set to -7 reads 0. ChessSetID set to -2 still reads -2, which shows the identifier is untouched. A freshly constructed mPlayer should still report 0 for every numeric property and null for the strings and Picture.

None of this touches what is saved or how. cMasterPrefs keeps receiving plain ints through the same properties, so stored data stays compatible. Values saved earlier that are negative stay negative on disk until they are next assigned through the model. When they are, they are corrected to zero, which is the wanted repair.

@@ -1,6 +1,8 @@
 /*
- * A plain data holder for one player, used for both the local player and the opponent. Its
- * properties only get and set their backing fields, with no checks. Number fields start at 0, and
+ * A plain data holder for one player, used for both the local player and the opponent. The
+ * counters and balances (Level, XP, coins, gems, game and title counts, streaks and trophies)
+ * never hold a negative value: setting one below 0 stores 0. ChessSetID and the other properties
+ * only get and set their backing fields, with no checks. Number fields start at 0, and
  * strings and the picture start at null. Rank is stored as text that cPlayer derives from Level.
  * The picture is a texture, separate from the URL it may come from.
  */
@@ -49,6 +51,9 @@
 			return _level;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_level = value;
 		}
 	}
@@ -58,6 +63,9 @@
 			return _xp;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_xp = value;
 		}
 	}
@@ -67,6 +75,9 @@
 			return _totalCoins;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_totalCoins = value;
 		}
 	}
@@ -76,6 +87,9 @@
 			return _totalGems;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_totalGems = value;
 		}
 	}
@@ -94,6 +108,9 @@
 			return _gamesWon;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_gamesWon = value;
 		}
 	}
@@ -103,6 +120,9 @@
 			return _gamesLost;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_gamesLost = value;
 		}
 	}
@@ -112,6 +132,9 @@
 			return _championshipsWon;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_championshipsWon = value;
 		}
 	}
@@ -121,6 +144,9 @@
 			return _tournamentsWon;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_tournamentsWon = value;
 		}
 	}
@@ -130,6 +156,9 @@
 			return _totalWinningCoins;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_totalWinningCoins = value;
 		}
 	}
@@ -139,6 +168,9 @@
 			return _winningStreaks;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_winningStreaks = value;
 		}
 	}
@@ -148,6 +180,9 @@
 			return _trophies;
 		}
 		set {
+			if (value < 0) {
+				value = 0;
+			}
 			_trophies = value;
 		}
 	}
